The output item selection dialog for the S3B00 report describes the same items three times: once to fill the list, once to set the check marks, and once to store the choice. For each layout, the item keys and the condition flags behind them have to be matched by hand across those places, and a mismatch would only show at run time. We want each layout's items described in one place, so that an item can be added or changed without that risk. Keys, captions, item order, and which flag each item reads and writes must stay as they are.

The dialog offers four output items for each of two layouts, chosen by the condition's Key2. CreateOutputItemCollection builds the list items from a key and a caption, UpdateItemCollection sets each check mark from a flag on the condition, and SetOutputItemValue stores the check marks back into those flags. Each of the three methods has its own ShizaBetsu branch and its own SeihinBetsu branch, so what makes up one item is spread over three methods.

The connection between those methods is a string key. "Tanka", for example, is a literal in six places, because each of the three methods spells it once per layout. The compiler cannot tell that these literals belong together. The comment at the top of the source already warns that the keys must stay identical or the lookups will not find the items. A rule that a maintainer has to remember is better expressed by the structure of the code.

The flags carry a second risk, and it is quieter than a wrong key. The ShizaBetsu layout uses the flags ending in Seihin, and the SeihinBetsu layout uses those ending in Shizai, which is the reverse of what the names suggest. Somebody who corrects that pairing in UpdateItemCollection but not in SetOutputItemValue gets a dialog that reads one flag and writes another. Nothing fails to compile, and the user's choice simply lands in the wrong flag.

I therefore want one definition per item that holds its key, its caption, a way to read its flag and a way to write it. Each layout becomes an array of four such definitions, ShizaBetsuItems and SeihinBetsuItems. The three methods then loop over the array for the current layout. The reader and the writer of a flag stand on neighbouring lines, so a mismatched pair is easy to spot in review, and a key is written once per layout.

A smaller step would be to put the keys into string constants. That removes the risk of a typing error, but every method keeps its two branches, and the pairing of flags stays duplicated between reading and writing. A new item would still need work in three methods for each layout. Since the pairing is the less obvious half of the problem, constants alone do not go far enough.

Another option is to derive the flag name from the layout, because the names differ mostly in their ending, and to reach the property by reflection. I reject that. It would replace member access that the compiler checks with strings that it cannot check, which is the very weakness I want to remove. The first item also has a different key and caption in each layout, so the two layouts are not purely a matter of a suffix. Two explicit arrays are longer but plain to read.

For the flag access I use two small private delegate types, FlagGetter and FlagSetter, and anonymous methods. The delegates take the condition as an argument instead of capturing it, so a definition holds no state from any particular dialog. That is what allows the arrays to be static and readonly: every instance of the dialog can share them, and they never keep a condition alive. Declaring the delegate types in the class also avoids a new import.

The choice of layout moves into one method, GetOutputItemDefinitions, which compares Key2 with KomokuID.ShizaBetsu and then with KomokuID.SeihinBetsu. At present an unknown Key2 matches neither branch, so no list item is added, no check mark is set and no flag is written. The new method returns an empty array in that case, and all three loops then do nothing. Returning null or throwing would turn a harmless case into a failure, so I do neither.

Take a condition with Key2 equal to ShizaBetsu, IsScdSeihin and IsTankaSeihin true, and IsNyukasuSeihin and IsZansuSeihin false. The present branch calls UpdateItem with "ShizaCode" and true, "Tanka" and true, "Nyukasu" and false, then "HachuZansu" and false, each with true as the third argument. The loop over ShizaBetsuItems makes the same four calls in the same order with the same values. If the user then unchecks "Tanka", both forms set IsTankaSeihin to false and store the other three flags as they were.

With Key2 equal to SeihinBetsu, the present list is "SeihinCode" with 製品コード, followed by "Tanka", "Nyukasu" and "HachuZansu" with the same captions as in the other layout. SeihinBetsuItems gives the same four pairs in that order. If IsZansuShizai is true on the condition, "HachuZansu" is passed to UpdateItem with true, both now and afterwards. If the user clears it, IsZansuShizai becomes false, and no flag ending in Seihin is touched.

The third argument of UpdateItem is the literal true in all eight present calls. I keep it as a literal in the loop and do not make it part of a definition, because no item needs another value. The order of work inside SetOutputItemValue also stays the same: for each item, GetItemChecked is called and the result goes straight into the flag. The flags are probably plain bool properties, and the delegate signatures rely on that.

GetOutputItemDefinitions reads Key2 from its argument without checking for null. It is called only where the Key2 comparisons stand today, and those already dereference the same object, so the null behaviour of the three methods does not move. The three methods keep their names, parameters and protected virtual modifiers, so any subclass that overrides one of them still compiles. ReportController creates the dialog by passing itself to the constructor, and the constructor is not affected.

Some comments have to follow the code. The warning at the top about keeping the keys identical no longer describes a duty across three methods, so it should say where the items are defined instead. The remark that each layout has four items to match the MaxItemCount of 4 belongs beside the arrays, because that is where somebody would add a fifth. The comment in UpdateItemCollection should say that reading and writing share the same definitions, while its worked example with IsTankaSeihin remains correct as it stands.

A test should pin down the mapping and not the structure. For each layout it should check the four keys and captions in order, then set one flag at a time and confirm that only the matching item is checked. It should also store a changed selection and confirm that exactly one flag of the active layout changes, while the other layout's four flags keep their values. A last case with some other Key2 should give an empty list and leave all eight flags alone. Because the methods are protected, such a test probably needs a small subclass to reach them.

@@ -3,9 +3,9 @@
  * the controller's current condition. On load, the list box is rebuilt from the condition's Key2
  * value, giving four items for either the ShizaBetsu or the SeihinBetsu layout. Each item's
  * checked state is then taken from the condition's flags. When OK is clicked, the checked states
- * are copied back into that same condition object, so the dialog and the controller share it. The
- * item keys used by CreateOutputItemCollection, UpdateItemCollection and SetOutputItemValue must
- * stay identical, or the lookups by key will not find the items.
+ * are copied back into that same condition object, so the dialog and the controller share it. Each
+ * layout's items are defined once, in ShizaBetsuItems and SeihinBetsuItems; an entry ties together
+ * the item's key, its caption and the condition flag behind its checked state.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Only the first item differs between the layouts, ShizaCode or SeihinCode; the other three
+        // keys are shared. Each layout has four items, matching the MaxItemCount of 4 set in
+        // InitializeComponent. The array order is the display order.
+
+        /// <summary>
+        /// 資材別の出力項目定義
+        /// </summary>
+        /// <remarks>The ShizaBetsu layout is backed by the flags ending in Seihin.</remarks>
+        private static readonly OutputItemDefinition[] ShizaBetsuItems = new OutputItemDefinition[] {
+            new OutputItemDefinition("ShizaCode", "資材コード",
+                delegate(BES3B00Condition c) { return c.IsScdSeihin; },
+                delegate(BES3B00Condition c, bool value) { c.IsScdSeihin = value; }),
+            new OutputItemDefinition("Tanka", "単価・金額",
+                delegate(BES3B00Condition c) { return c.IsTankaSeihin; },
+                delegate(BES3B00Condition c, bool value) { c.IsTankaSeihin = value; }),
+            new OutputItemDefinition("Nyukasu", "入荷数",
+                delegate(BES3B00Condition c) { return c.IsNyukasuSeihin; },
+                delegate(BES3B00Condition c, bool value) { c.IsNyukasuSeihin = value; }),
+            new OutputItemDefinition("HachuZansu", "発注残数",
+                delegate(BES3B00Condition c) { return c.IsZansuSeihin; },
+                delegate(BES3B00Condition c, bool value) { c.IsZansuSeihin = value; })
+        };
+
+        /// <summary>
+        /// 製品別の出力項目定義
+        /// </summary>
+        /// <remarks>The SeihinBetsu layout is backed by the flags ending in Shizai.</remarks>
+        private static readonly OutputItemDefinition[] SeihinBetsuItems = new OutputItemDefinition[] {
+            new OutputItemDefinition("SeihinCode", "製品コード",
+                delegate(BES3B00Condition c) { return c.IsScdShizai; },
+                delegate(BES3B00Condition c, bool value) { c.IsScdShizai = value; }),
+            new OutputItemDefinition("Tanka", "単価・金額",
+                delegate(BES3B00Condition c) { return c.IsTankaShizai; },
+                delegate(BES3B00Condition c, bool value) { c.IsTankaShizai = value; }),
+            new OutputItemDefinition("Nyukasu", "入荷数",
+                delegate(BES3B00Condition c) { return c.IsNyukasuShizai; },
+                delegate(BES3B00Condition c, bool value) { c.IsNyukasuShizai = value; }),
+            new OutputItemDefinition("HachuZansu", "発注残数",
+                delegate(BES3B00Condition c) { return c.IsZansuShizai; },
+                delegate(BES3B00Condition c, bool value) { c.IsZansuShizai = value; })
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -104,6 +146,25 @@
         }
 
         /// <summary>
+        /// 帳票の条件に対応する出力項目定義を取得します。
+        /// </summary>
+        /// <returns>出力項目定義</returns>
+        private static OutputItemDefinition[] GetOutputItemDefinitions(BES3B00Condition condition)
+        {
+            if (condition.Key2 == KomokuID.ShizaBetsu) {
+                // 資材別データが入っている場合
+                return ShizaBetsuItems;
+            }
+            if (condition.Key2 == KomokuID.SeihinBetsu) {
+                // 製品別データが入っている場合
+                return SeihinBetsuItems;
+            }
+
+            // Any other Key2 has no selectable items.
+            return new OutputItemDefinition[0];
+        }
+
+        /// <summary>
         /// 出力項目情報を作成します。
         /// </summary>
         /// <returns>出力項目情報</returns>
@@ -118,24 +179,8 @@
             // and write-back methods then do nothing either.
             var sisan = new List<PelrinixListBoxItem>();
 
-            // Only the first item differs between the layouts, ShizaCode here and SeihinCode for
-            // SeihinBetsu; the other three keys are shared. Each branch adds four items, matching
-            // the MaxItemCount of 4 set in InitializeComponent.
-            if (targetCondition.Key2 == KomokuID.ShizaBetsu) {
-                // 資材別データが入っている場合
-
-                sisan.Add(new PelrinixListBoxItem("ShizaCode", "資材コード"));
-                sisan.Add(new PelrinixListBoxItem("Tanka", "単価・金額"));
-                sisan.Add(new PelrinixListBoxItem("Nyukasu", "入荷数"));
-                sisan.Add(new PelrinixListBoxItem("HachuZansu", "発注残数"));
-
-            } else if(targetCondition.Key2 == KomokuID.SeihinBetsu){
-                // 製品別データが入っている場合
-
-                sisan.Add(new PelrinixListBoxItem("SeihinCode", "製品コード"));
-                sisan.Add(new PelrinixListBoxItem("Tanka", "単価・金額"));
-                sisan.Add(new PelrinixListBoxItem("Nyukasu", "入荷数"));
-                sisan.Add(new PelrinixListBoxItem("HachuZansu", "発注残数"));
+            foreach (OutputItemDefinition item in GetOutputItemDefinitions(targetCondition)) {
+                sisan.Add(new PelrinixListBoxItem(item.Key, item.Caption));
             }
             return sisan;
         }
@@ -150,40 +195,12 @@
             }
 
             // The ShizaBetsu layout is backed by the flags ending in Seihin, and SeihinBetsu by
-            // those ending in Shizai. SetOutputItemValue uses the same pairing, so a load followed
+            // those ending in Shizai. SetOutputItemValue uses the same definitions, so a load followed
             // by OK writes each flag back to where it was read. Example: with Key2 ShizaBetsu and
             // IsTankaSeihin true, Tanka starts checked; unchecking it and pressing OK sets
             // IsTankaSeihin to false.
-            if (targetCondition.Key2 == KomokuID.ShizaBetsu) {
-                    // 資材別データが入っている場合
-
-                    // コード
-                    base.UpdateItem("ShizaCode", targetCondition.IsScdSeihin, true);
-
-                    // 単価・金額
-                    base.UpdateItem("Tanka", targetCondition.IsTankaSeihin, true);
-
-                    // 入荷数 
-                    base.UpdateItem("Nyukasu", targetCondition.IsNyukasuSeihin, true);
-
-                    // 発注残数 
-                    base.UpdateItem("HachuZansu", targetCondition.IsZansuSeihin, true);
-
-                }
-            else if (targetCondition.Key2 == KomokuID.SeihinBetsu) {
-                // 製品別データが入っている場合
-
-                // コード
-                base.UpdateItem("SeihinCode", targetCondition.IsScdShizai, true);
-
-                // 単価・金額
-                base.UpdateItem("Tanka", targetCondition.IsTankaShizai, true);
-
-                // 入荷数 
-                base.UpdateItem("Nyukasu", targetCondition.IsNyukasuShizai, true);
-
-                // 発注残数 
-                base.UpdateItem("HachuZansu", targetCondition.IsZansuShizai, true);
+            foreach (OutputItemDefinition item in GetOutputItemDefinitions(targetCondition)) {
+                base.UpdateItem(item.Key, item.GetFlag(targetCondition), true);
             }
         }
 
@@ -199,35 +216,43 @@
 
             // Only the four flags of the active layout are written; the other layout's flags keep
             // their values.
-            if (condition.Key2 == KomokuID.ShizaBetsu) {
-                // 資材別データが入っている場合
-
-                // コード
-                condition.IsScdSeihin = base.GetItemChecked("ShizaCode");
-
-                // 単価・金額
-                condition.IsTankaSeihin = base.GetItemChecked("Tanka");
-
-                //入荷数 
-                condition.IsNyukasuSeihin = base.GetItemChecked("Nyukasu");
-
-                //発注残数 
-                condition.IsZansuSeihin = base.GetItemChecked("HachuZansu");
-            }
-            else if (condition.Key2 == KomokuID.SeihinBetsu) {
-                // 製品別データが入っている場合
-
-                // コード
-                condition.IsScdShizai= base.GetItemChecked("SeihinCode");
-
-                // 単価・金額
-                condition.IsTankaShizai = base.GetItemChecked("Tanka");
-
-                // 入荷数 
-                condition.IsNyukasuShizai = base.GetItemChecked("Nyukasu");
-
-                // 発注残数 
-                condition.IsZansuShizai = base.GetItemChecked("HachuZansu");
+            foreach (OutputItemDefinition item in GetOutputItemDefinitions(condition)) {
+                item.SetFlag(condition, base.GetItemChecked(item.Key));
+            }
+        }
+
+        #endregion
+
+        #region 出力項目定義
+
+        /// <summary>
+        /// 条件のフラグを取得するデリゲート
+        /// </summary>
+        private delegate bool FlagGetter(BES3B00Condition condition);
+
+        /// <summary>
+        /// 条件のフラグを設定するデリゲート
+        /// </summary>
+        private delegate void FlagSetter(BES3B00Condition condition, bool value);
+
+        /// <summary>
+        /// 出力項目の定義クラス
+        /// </summary>
+        private class OutputItemDefinition
+        {
+            public readonly string Key;
+            public readonly string Caption;
+
+            // Both delegates must address the same flag of the condition.
+            public readonly FlagGetter GetFlag;
+            public readonly FlagSetter SetFlag;
+
+            public OutputItemDefinition(string key, string caption, FlagGetter getFlag, FlagSetter setFlag)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.GetFlag = getFlag;
+                this.SetFlag = setFlag;
             }
         }
 
